The part of the tender export that writes one budget-item element is hard to maintain. Eleven per-unit fee attributes are spelled out as near-identical lines, each repeating the same zero-quantity guard and the same IsZd test. The percent-item fee-type rules repeat their conditions three times. The quantity attribute is written and then overwritten. Adding, reordering or checking a fee column means editing scattered copies and keeping them in step. Please restructure the item writer so each export rule is stated once. The XML it produces must stay exactly the same: the same attributes, order, values and formatting.

WriteItemTree writes one element per budget item whose Fbcch is neither 0 nor 1. Once the element exists, it sets about two dozen attributes in a fixed order: sequence number, code, name, unit, quantity, unit price, total, remark and fee type. Eleven per-unit fee amounts follow. Each fee line has the same shape: if the item is IsZd, format the item's amount divided by decSjgcl with FormatHelper.CalRstNumber, otherwise write "0". The attribute name and the amount taken from the item are the only things that change from line to line. That is the weakness. Anyone adding a fee column, or checking that Jlf really reads Gf and Fydwj reads Zcf, has to compare eleven long lines by eye. A slip in one of them would silently export a wrong figure for that column alone.

The fee-type code has the same problem on a smaller scale. Three branches each test that Dw is "%", that the item has no children, and that Zhmc contains a given phrase, in the order 社会保障费 → 53, 生育保险 → 52, 养老、失业保险 → 51. Only then comes the general rule. A leaf, or an item with any child whose Fbcch is 0, gets "2" if IsZd and "3" otherwise. Every other item gets "1". The repeated leading conditions obscure the fact that the three phrases form an ordered lookup.

The quantity handling is awkward too. Gcl is set from Yssl and then, when Yssl is 0, possibly set again from Sjgcl. The rule is fine, but the reader has to reconstruct it from two writes and a nested if. It keeps 0 only when IsLittleQd reports true and Zhhj is also 0, and otherwise falls back to Sjgcl.

I plan to express the fee columns as a static table of pairs. Each pair holds the attribute name from RootTreeNode and a selector that reads the matching amount from a CostItem3. One loop then writes them in table order. The percent-leaf codes become a second ordered table of phrase and code pairs, checked in sequence so the first match still wins. The quantity rule moves into a small method that returns the formatted string, so Gcl is written once. The fee-type decision moves into its own method, and the division by the guarded quantity moves into the method that walks the fee table. The decSjgcl and SetflX locals at the top of WriteItemTree are then no longer needed. I will drop them there and keep the quantity guard inside the fee writer.

I considered a switch on the attribute name, or a dictionary keyed by attribute name. A dictionary does not promise iteration order, and the attribute order in the element is part of the output, so an array is the right shape. I also considered keeping the chain of ifs for the fee type and only folding the first three branches into a helper. That leaves the three-way repetition of the leaf test, which is the very thing that hides the ordering. A single "%"-leaf check wrapping a loop over the phrase table states the rule directly.

Keeping the output identical is the hard requirement. Callers such as the bid-document builder call CreateZB and then validate against the schema returned by GetXsdFilePath, so any shift in attributes could break validation or downstream readers. I will go through the details one by one.

Attribute order first. The table lists Fyrgf, Fyhj, Fydwj, Fyjxf, Fysbf, Qtje1, Qtje2, Fyglf, Jlf, Fylr, Fysj, which is exactly the present sequence. Fllx is still set after BzFbfxMs and before the first fee, and sequenceNumber is still incremented after the last fee and before the WriteTopItems check. Gcl is now set once, at the position where it was first set before. SetAttribute on an existing name replaces the value in place and does not move the attribute, so the resulting element is the same.

Next, values and formatting. Fyhj keeps its special shape: the selector returns Fcf + Sptjj + Sptjc, and the sum is divided afterwards. The division is still the item's amount divided by the guarded quantity, with 0 replaced by 1 only for the division. The formatted value is still the decimal result passed to string.Format with FormatHelper.CalRstNumber. The selectors return decimal. The present code divides these amounts by a decimal, so they are decimal or an integral type, and in either case the quotient is the same decimal as today. For the quantity, I return the string formatted from Yssl or Sjgcl themselves rather than converting them, so their formatting does not change whatever their type is. Zdj and Zhhj stay as they are.

Evaluation order and exceptions also stay as they are. IsLittleQd is still called only when Yssl is 0, and Zhhj is only consulted when IsLittleQd returns true. The fee selectors run only for IsZd items, as the present ternaries do. Zhmc.Contains is still reached only for "%" leaves. A null Zhmc on such an item throws today and will throw the same way, ending in the existing message box in AppendDataSection. I am not adding a guard there, because that would change behaviour the task asks me to keep.

Here is a worked example. Take an IsZd item with Sjgcl 40, Rgf 1200, Fcf 100, Sptjj 20, Sptjc 30 and everything else 0. Today Fyrgf is 1200 / 40 = 30 and Fyhj is 150 / 40 = 3.75, each formatted with CalRstNumber, and the rest are 0 formatted. The table loop produces the same 30 and 3.75 in the same slots. Now set Sjgcl to 0 with Rgf 500. Both versions divide by 1 and write 500 for Fyrgf. For a non-IsZd item every fee is the literal "0" in both versions.

For the fee type, take a leaf with Dw "%" named 养老、失业保险及社会保障费. Today the first branch matches 社会保障费 and gives 53. The new loop checks the phrase table from the top, so 社会保障费 is tried first and again gives 53. A "%" leaf whose name matches no phrase falls through to the general rule. It is a leaf, so it gets "2" if IsZd and "3" otherwise, exactly as the last else-if does today. A parent whose children all have non-zero Fbcch still gets "1". Children.Any(o => o.Fbcch == 0) replaces the Where(...).Any() form and means the same thing.

The tables are static readonly arrays of Tuple, built in the field initialisers. They depend only on RootTreeNode members, which the file reads statically and which are probably constants. They do not depend on other fields of this partial class, so static initialisation order across the other partial files does not matter. Func comes from System, which is already imported, so no new using is needed.

I will move the comments to where they now apply. The quantity explanation goes to the quantity method. The division explanation and its examples go to the fee writer. The ordered-phrase explanation goes next to the phrase table and the fee-type method. The header summary gains a sentence saying the fee columns and percent codes are declared once, so the description of the item writer stays accurate.

A test should pin the complete attribute list and values of one written element for three cases: an IsZd item with non-zero Sjgcl, an IsZd item with Sjgcl 0, and a non-IsZd item. It should also pin the fee-type code for a "%" leaf whose name contains two of the phrases, and for a parent with one Fbcch-0 child. Finally, the Gcl value should be covered for Yssl 0 both with and without the IsLittleQd-and-zero-total combination. Comparing the serialized element before and after the restructuring is the simplest way to prove nothing moved.

@@ -5,7 +5,9 @@
  * box. AppendHeaderElement creates the unit element and hands it back by ref, so every later step
  * writes beneath it. AppendDataSection adds the budget section, resets the shared item counters
  * and passes the first top-level item flagged IsZd to WriteItemTree, which recurses over the item
- * tree writing one element per item with per-unit cost breakdowns. GetXsdFilePath separately maps
+ * tree writing one element per item with per-unit cost breakdowns. The per-unit fee columns and the
+ * name-based codes for percent-unit leaves are each declared once, in UnitFeeColumns and
+ * PercentLeafFeeTypes, in output and matching order. GetXsdFilePath separately maps
  * an export file's extension to a schema path.
  */
 using Beldedor.Lock;
@@ -162,6 +164,35 @@
         private string ProjectCode = string.Empty;
 
         private int versionNumber = 1;
+
+        /// <summary>
+        /// 百分比单位叶子项按名称对应的费率类型，按顺序匹配，先匹配者优先
+        /// </summary>
+        private static readonly Tuple<string, string>[] PercentLeafFeeTypes = new Tuple<string, string>[]
+        {
+            Tuple.Create("社会保障费", "53"),
+            Tuple.Create("生育保险", "52"),
+            Tuple.Create("养老、失业保险", "51")
+        };
+
+        /// <summary>
+        /// 单位费用明细：属性名及对应合计取值，按输出顺序排列
+        /// </summary>
+        private static readonly Tuple<string, Func<CostItem3, decimal>>[] UnitFeeColumns = new Tuple<string, Func<CostItem3, decimal>>[]
+        {
+            Tuple.Create<string, Func<CostItem3, decimal>>(RootTreeNode.Fyrgf, o => o.Rgf),
+            // Fyhj sums three amounts before dividing: Fcf 100, Sptjj 20 and Sptjc 30 over Sjgcl 10 give 15.
+            Tuple.Create<string, Func<CostItem3, decimal>>(RootTreeNode.Fyhj, o => o.Fcf + o.Sptjj + o.Sptjc),
+            Tuple.Create<string, Func<CostItem3, decimal>>(RootTreeNode.Fydwj, o => o.Zcf),
+            Tuple.Create<string, Func<CostItem3, decimal>>(RootTreeNode.Fyjxf, o => o.Jxf),
+            Tuple.Create<string, Func<CostItem3, decimal>>(RootTreeNode.Fysbf, o => o.Sbf),
+            Tuple.Create<string, Func<CostItem3, decimal>>(RootTreeNode.Qtje1, o => o.Qtgc1),
+            Tuple.Create<string, Func<CostItem3, decimal>>(RootTreeNode.Qtje2, o => o.Qtgc2),
+            Tuple.Create<string, Func<CostItem3, decimal>>(RootTreeNode.Fyglf, o => o.Glf),
+            Tuple.Create<string, Func<CostItem3, decimal>>(RootTreeNode.Jlf, o => o.Gf),
+            Tuple.Create<string, Func<CostItem3, decimal>>(RootTreeNode.Fylr, o => o.Lr),
+            Tuple.Create<string, Func<CostItem3, decimal>>(RootTreeNode.Fysj, o => o.Sj)
+        };
 
         /// <summary>
         /// 单项工程主函数
@@ -393,8 +424,6 @@
             // Remains null when no element is written for this item, which makes its children
             // attach to the caller's parent instead.
             XmlElement xeData = null;   //当前数据
-            string SetflX = string.Empty;
-            decimal decSjgcl;
 
             // An item with Fbcch 0 is skipped together with its entire subtree; an item with Fbcch
             // 1 writes no element of its own, but its children are still written one level up.
@@ -414,74 +443,14 @@
                     xeData.SetAttribute(RootTreeNode.Fbfxmcmc, zhys.Zhmc);
                     // An empty or null unit is written as 元.
                     xeData.SetAttribute(RootTreeNode.Jldw, string.IsNullOrEmpty(zhys.Dw)?"元":zhys.Dw);
-                    xeData.SetAttribute(RootTreeNode.Gcl, string.Format(FormatHelper.CalRstNumber, zhys.Yssl));
-                    // A zero Yssl is replaced by Sjgcl unless IsLittleQd reports true and Zhhj is
-                    // also zero; only that combination keeps the written quantity at 0.
-                    if (zhys.Yssl == 0)
-                    {
-                        if (!GcDataInitial.IsLittleQd(zhys, false) || zhys.Zhhj != 0)
-                        {
-                            xeData.SetAttribute(RootTreeNode.Gcl, string.Format(FormatHelper.CalRstNumber, zhys.Sjgcl));
-                        }
-                    }
+                    xeData.SetAttribute(RootTreeNode.Gcl, FormatExportQuantity(zhys));
                     // Unit price and total are written only for IsZd items; every other item gets
                     // "0" here and in each per-unit fee below.
                     xeData.SetAttribute(RootTreeNode.Zdj, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, zhys.Zhdj) : "0");
                     xeData.SetAttribute(RootTreeNode.Zhhj, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, zhys.Zhhj) : "0");
                     xeData.SetAttribute(RootTreeNode.BzFbfxMs, zhys.Bz);
-
-                    // Percent-unit leaves are coded by name first, checked in this order, so a
-                    // name containing more than one of the phrases gets the first match's code.
-                    // Other items get 2 or 3 when they are leaves or have any child with Fbcch 0
-                    // (2 if IsZd), and 1 when every child has a non-zero Fbcch.
-                    if (zhys.Dw == "%" && zhys.Children.Count == 0 && zhys.Zhmc.Contains("社会保障费"))
-                    {
-                        SetflX = "53";
-                    }
-                    else if (zhys.Dw == "%" && zhys.Children.Count == 0 && zhys.Zhmc.Contains("生育保险"))
-                    {
-                        SetflX = "52";
-                    }
-                    else if (zhys.Dw == "%" && zhys.Children.Count == 0 && zhys.Zhmc.Contains("养老、失业保险"))
-                    {
-                        SetflX = "51";
-                    }
-                    else if (zhys.Children.Count == 0 || (zhys.Children.Where(o => o.Fbcch == 0).Any()))
-                    {
-                        if (zhys.IsZd)
-                        {
-                            SetflX = "2";
-                        }
-                        else
-                        {
-                            SetflX = "3";
-                        }
-                    }
-                    else
-                    {
-                        SetflX = "1";
-                    }
-
-                        decSjgcl = zhys.Sjgcl; //放在外围减少计算量
-                    // A zero quantity is replaced by 1 for the per-unit division only; the item
-                    // keeps its Sjgcl. For example, Rgf 500 with Sjgcl 0 is written as 500 per unit.
-                    if (decSjgcl == 0) decSjgcl = 1;
-                    xeData.SetAttribute(RootTreeNode.Fllx, SetflX);
-                    // Each fee is the item's total divided by its quantity, so Rgf 1200 with Sjgcl
-                    // 40 gives 30, formatted with FormatHelper.CalRstNumber.
-                    xeData.SetAttribute(RootTreeNode.Fyrgf, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, zhys.Rgf / decSjgcl) : "0");
-                    // This attribute sums three amounts before dividing: Fcf 100, Sptjj 20 and
-                    // Sptjc 30 over Sjgcl 10 give 15.
-                    xeData.SetAttribute(RootTreeNode.Fyhj, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, (zhys.Fcf + zhys.Sptjj + zhys.Sptjc) / decSjgcl) : "0");
-                    xeData.SetAttribute(RootTreeNode.Fydwj, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, zhys.Zcf / decSjgcl) : "0");
-                    xeData.SetAttribute(RootTreeNode.Fyjxf, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, zhys.Jxf / decSjgcl) : "0");
-                    xeData.SetAttribute(RootTreeNode.Fysbf, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, zhys.Sbf / decSjgcl) : "0");
-                    xeData.SetAttribute(RootTreeNode.Qtje1, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, zhys.Qtgc1 / decSjgcl) : "0");
-                    xeData.SetAttribute(RootTreeNode.Qtje2, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, zhys.Qtgc2 / decSjgcl) : "0");
-                    xeData.SetAttribute(RootTreeNode.Fyglf, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, zhys.Glf / decSjgcl) : "0");
-                    xeData.SetAttribute(RootTreeNode.Jlf, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, zhys.Gf / decSjgcl) : "0");
-                    xeData.SetAttribute(RootTreeNode.Fylr, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, zhys.Lr / decSjgcl) : "0");
-                    xeData.SetAttribute(RootTreeNode.Fysj, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, zhys.Sj / decSjgcl) : "0");
+                    xeData.SetAttribute(RootTreeNode.Fllx, GetFeeType(zhys));
+                    WriteUnitFees(xeData, zhys);
                     sequenceNumber++;
                     // The new element is passed to WriteTopItems before any child is recursed
                     // into, and only when at least one direct child has IsZd set.
@@ -498,5 +467,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 工程量输出值
+        /// </summary>
+        private string FormatExportQuantity(CostItem3 zhys)
+        {
+            // A zero Yssl is replaced by Sjgcl unless IsLittleQd reports true and Zhhj is
+            // also zero; only that combination keeps the written quantity at 0.
+            if (zhys.Yssl == 0 && (!GcDataInitial.IsLittleQd(zhys, false) || zhys.Zhhj != 0))
+            {
+                return string.Format(FormatHelper.CalRstNumber, zhys.Sjgcl);
+            }
+            return string.Format(FormatHelper.CalRstNumber, zhys.Yssl);
+        }
+
+        /// <summary>
+        /// 费率类型
+        /// </summary>
+        private string GetFeeType(CostItem3 zhys)
+        {
+            // Percent-unit leaves are coded by name first, in PercentLeafFeeTypes order, so a
+            // name containing more than one of the phrases gets the first match's code.
+            if (zhys.Dw == "%" && zhys.Children.Count == 0)
+            {
+                foreach (Tuple<string, string> feeType in PercentLeafFeeTypes)
+                {
+                    if (zhys.Zhmc.Contains(feeType.Item1))
+                    {
+                        return feeType.Item2;
+                    }
+                }
+            }
+            // Other items get 2 or 3 when they are leaves or have any child with Fbcch 0
+            // (2 if IsZd), and 1 when every child has a non-zero Fbcch.
+            if (zhys.Children.Count == 0 || zhys.Children.Any(o => o.Fbcch == 0))
+            {
+                return zhys.IsZd ? "2" : "3";
+            }
+            return "1";
+        }
+
+        /// <summary>
+        /// 输出单位费用明细
+        /// </summary>
+        private void WriteUnitFees(XmlElement xeData, CostItem3 zhys)
+        {
+            // A zero quantity is replaced by 1 for the per-unit division only; the item keeps
+            // its Sjgcl. For example, Rgf 500 with Sjgcl 0 is written as 500 per unit.
+            decimal decSjgcl = zhys.Sjgcl;
+            if (decSjgcl == 0) decSjgcl = 1;
+            // Each fee is the item's amount divided by its quantity, so Rgf 1200 with Sjgcl 40
+            // gives 30, formatted with FormatHelper.CalRstNumber; non-IsZd items get "0".
+            foreach (Tuple<string, Func<CostItem3, decimal>> column in UnitFeeColumns)
+            {
+                xeData.SetAttribute(column.Item1, zhys.IsZd ? string.Format(FormatHelper.CalRstNumber, column.Item2(zhys) / decSjgcl) : "0");
+            }
+        }
     }
 }
